Looking up a desktop object type by its XML element name only ever finds types of the model's own assembly and namespaces. A desktop that installs its own factory can substitute live types when objects are created, but it has no way to make additional types readable from XML: their element names always come back as unknown. Let an installed factory contribute the element names of its own types, both for a whole namespace and for a single type that is awkward to construct just to ask its name. Lookups with the default factory must keep giving the results they give today.

The factory has two jobs: it creates desktop objects, and it tells which type an XML element name stands for. Only the first is open to a desktop. Creation goes through the installed instance, so a derived factory can hand out something else. The name lookup is purely static: it fills a static dictionary on first use and never consults the installed factory at all.

The limit sits in the fill. It takes the types of the assembly that holds DesktopObject and drops every type whose namespace does not start with the model's prefix. Both values are fixed in the code. A desktop type in another assembly is never looked at, and one in the same assembly but in a different namespace is skipped by the prefix test. Either way the lookup returns null for its element name, exactly as it does for a misspelt one.

That matters because reading goes through this lookup: DesktopObjectCollection and ActionGroup both ask it for the type behind an element name. A desktop can therefore define an object that names its own element and still have no way to get it recognised when the XML comes back. What those callers do with null still has to be checked, but no answer they have for it can recover the type.

The obvious smaller step is a public static registration call that writes into the shared dictionary. I don't like it here. The registrations would outlive the factory that made them, while setting Instance to null is documented as restoring the default factory, and tests rely on that to clean up. After such a reset, creation would be back to default and the names would not. The better fit is to let the names belong to the factory instance, the same way substitution already does.

So the dictionary becomes an instance field, and GetTypeForXmlElement keeps its signature and its check for an empty name, then asks the installed instance. A new virtual method, RegisterXmlElementTypes, says what a factory can read. The base version scans the model assembly with the same prefix as now, and a derived factory overrides it, calls the base and adds its own. The existing ENGFactory overrides only creation as far as I know, so it simply inherits the model's names.

For the adding itself I want two helpers. AddXmlElementTypes is the present scan with the assembly and the namespace prefix as parameters, so the model is no longer a special case. AddXmlElementType takes one name and one type. The second is needed because the scan has to build a sample of every candidate to ask for its GetXmlElement value, and a live desktop type may well be expensive to build or fail without its context. The scan silently passes over a type that fails; with the explicit call the factory can still name it.

The rule for shared names has to survive, and it becomes more important. Today a type replaces the registered one only if the registered one is a subclass of it, so the most basic type wins. Say DocumentWindow and a live subclass both write the element "Document", to pick a name. If DocumentWindow is registered first, the subclass does not replace it; if the subclass comes first, DocumentWindow does. The lookup gives DocumentWindow in either order, and the installed factory then substitutes the live type at creation as it already does. For unrelated types with one name the first stays, so an override that calls the base first cannot displace a model type by accident.

Take a concrete case: a desktop type GaugePanel, outside the model's namespaces, whose GetXmlElement gives "GaugePanel". Now GetTypeForXmlElement("GaugePanel") fills the dictionary from the model, misses, and returns null, whatever factory is installed. Afterwards, with a factory whose override adds that type's namespace, the same call returns typeof(GaugePanel). With the default factory it still returns null, and an empty name returns null before any factory is asked, as before.

The condition for the first fill needs attention too. Testing for Count == 0 works while only the fill writes to the dictionary, but a derived factory might reasonably add one type in its constructor. The count would then be 1 at the first lookup and the model types would never be registered. A separate flag avoids that. I set it before calling RegisterXmlElementTypes, because a sample under construction could itself look up a name on the same thread; with the flag already set it sees what is registered so far rather than starting the whole scan again.

I keep the lock static rather than giving each factory its own. The fill runs constructors while holding it, and those may come back to whichever factory is installed at that moment. One re-entrant lock for all of them leaves no pair of locks to be taken in opposite orders. AddXmlElementType takes it as well, so a call from a constructor, or later from another thread, is safe next to a running lookup.

There is a cost to name. The scan used to happen once for the process and now happens once for each factory that is actually asked for a name, so installing a new factory means the samples are built again on its first lookup. A desktop normally installs one factory, so that is probably one extra scan at most, and none if nothing was looked up earlier. Tests that reset the instance often pay more, but only when they read XML. Sharing the model part between factories would save it at the price of a second dictionary and a merge rule, which isn't worth it yet.

Bad input to the single-type call should fail loudly, since it is a programming mistake in a factory. An empty name, or a type that is abstract or no DesktopObject, raises an ArgumentException, the latter with the wording CreateDesktopObject already uses. The scan keeps its tolerance: it still ignores samples with no element name and still swallows whatever a sample throws. The comment on that catch has to change, because such a type can now be made readable explicitly.

Tests should pin down four things. A derived factory that adds a test type makes its name resolve, and setting Instance to null makes it unknown again. A name added in a factory's constructor does not stop model names from resolving. A subclass sharing its base's element name never wins, in either order of adding. And a type whose constructor throws is skipped by the scan but resolves when added by name.

@@ -8,7 +8,8 @@
     /// Creates every desktop object of the model. The desktop installs its own factory through
     /// <see cref="Instance"/> (e.g. the engineering desktop's factory), which may hand out a derived
     /// live type for a model type (DocumentWindow -> the desktop's document window).
-    /// The factory also knows which model type an XML element name stands for.
+    /// The factory also knows which type an XML element name stands for; a derived factory adds
+    /// the element names of its own types through <see cref="RegisterXmlElementTypes"/>.
     /// </summary>
     public class DesktopObjectFactory
     {
@@ -16,7 +17,9 @@
 
         private static DesktopObjectFactory _instance = new DesktopObjectFactory();
 
-        private static readonly Dictionary<string, Type> _xmlElementTypes = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Type> _xmlElementTypes = new Dictionary<string, Type>();
+
+        private bool _xmlElementTypesRegistered;
 
         private static readonly object _lock = new object();
 
@@ -53,20 +56,14 @@
         }
 
         /// <summary>
-        /// Returns the model type written as this XML element (see GetXmlElement of the model
-        /// types), or null when the element name is unknown.
+        /// Returns the type written as this XML element (see GetXmlElement of the model types),
+        /// or null when the element name is unknown to the installed factory.
         /// </summary>
         public static Type GetTypeForXmlElement(string elementName)
         {
             if (string.IsNullOrEmpty(elementName))
                 return null;
-            lock (_lock)
-            {
-                if (_xmlElementTypes.Count == 0)
-                    FillXmlElementTypes();
-                Type type;
-                return _xmlElementTypes.TryGetValue(elementName, out type) ? type : null;
-            }
+            return _instance.FindXmlElementType(elementName);
         }
 
         #endregion
@@ -96,20 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers the types this factory finds by element name; called once per factory, at its
+        /// first lookup. A derived factory overrides this to add its own types with
+        /// <see cref="AddXmlElementTypes"/> or <see cref="AddXmlElementType"/> and calls the base
+        /// for the model types.
+        /// </summary>
+        protected virtual void RegisterXmlElementTypes()
+        {
+            AddXmlElementTypes(typeof(DesktopObject).Assembly, "Callalor.DDP.DesktopObjects");
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// The element names are the GetXmlElement values of the model types of this assembly:
-        /// each concrete desktop object type of the DesktopObjects namespaces is asked once.
+        /// Adds the desktop object types of an assembly whose namespace starts with the given
+        /// prefix. The element names are the GetXmlElement values of the types: a sample of each
+        /// concrete type is built and asked once.
         /// </summary>
-        private static void FillXmlElementTypes()
+        protected void AddXmlElementTypes(Assembly assembly, string namespacePrefix)
         {
             Type[] types;
             try
             {
-                types = typeof(DesktopObject).Assembly.GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -118,7 +127,7 @@
             foreach (Type type in types)
             {
                 if (type == null || type.IsAbstract || !typeof(DesktopObject).IsAssignableFrom(type)
-                    || type.Namespace == null || !type.Namespace.StartsWith("Callalor.DDP.DesktopObjects"))
+                    || type.Namespace == null || !type.Namespace.StartsWith(namespacePrefix))
                     continue;
                 if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                     null, Type.EmptyTypes, null) == null)
@@ -127,15 +136,48 @@
                 {
                     DesktopObject sample = (DesktopObject)Activator.CreateInstance(type, true);
                     string element = sample.GetXmlElement();
-                    // The most basic type wins for an element name that several types share.
-                    if (!string.IsNullOrEmpty(element)
-                        && (!_xmlElementTypes.ContainsKey(element) || _xmlElementTypes[element].IsSubclassOf(type)))
-                        _xmlElementTypes[element] = type;
+                    if (!string.IsNullOrEmpty(element))
+                        AddXmlElementType(element, type);
                 }
                 catch (Exception)
                 {
-                    // A type that cannot be built without its context is not readable by element name.
+                    // A type that cannot be built without its context is not readable by element name,
+                    // unless the factory adds it with AddXmlElementType.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single type under the given element name without building a sample of it.
+        /// </summary>
+        protected void AddXmlElementType(string elementName, Type type)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("The XML element name is missing.", "elementName");
+            if (!typeof(DesktopObject).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException("The type " + type + " is no creatable desktop object type.", "type");
+            lock (_lock)
+            {
+                // The most basic type wins for an element name that several types share;
+                // among unrelated types the first one stays.
+                Type registered;
+                if (!_xmlElementTypes.TryGetValue(elementName, out registered) || registered.IsSubclassOf(type))
+                    _xmlElementTypes[elementName] = type;
+            }
+        }
+
+        private Type FindXmlElementType(string elementName)
+        {
+            lock (_lock)
+            {
+                if (!_xmlElementTypesRegistered)
+                {
+                    // Set first: a sample built during the registration may look up a name itself.
+                    _xmlElementTypesRegistered = true;
+                    RegisterXmlElementTypes();
+                }
+                Type type;
+                return _xmlElementTypes.TryGetValue(elementName, out type) ? type : null;
             }
         }
 
